Resizing a multi-day appointment with the mouse can start where it should not and can leave the appointment with impossible dates. The left edge counts as grabbable at any height, not only beside the bar. This hit test is inherited, so single-day items should be corrected too. A press that lands outside any day still puts the element into resizing and takes the mouse. Dragging one edge past the other puts the end before the start. A resize should begin only on an edge and over a day, and an edge dragged too far should stop at the nearest valid day, keeping its time of day.

Three weaknesses meet in one gesture here, and all of them end in an appointment whose dates the user did not ask for. The hit test for the left edge is too generous, the press handler declares a resize before it knows whether one is possible, and the move handler writes whatever day is under the mouse without looking at the other end of the appointment. I want to treat them together, because each concerns when a resize may run and what it may write.

The hit test comes first. PointInAdjustableArea accepts a point for the left edge when its X lies within three pixels of Rect.Left, and that condition says nothing about Y. Take an element whose Rect has Left 100, Top 40 and Bottom 56. The point (101, 200) is far below the bar, yet the present condition returns true for it. With the vertical bounds included, that point no longer satisfies the left-edge condition, while (101, 50) still does.

I make those bounds inclusive at both ends, so Y values 40 and 56 count and 57 does not. The horizontal tolerance stays at three pixels on each side. SingleDayAppointmentUIElement derives from the same resizable base class, so it gets the tighter left edge as well unless it overrides the method, which still has to be checked. That is the outcome I want: a point well above or below an item has no business resizing it, whichever kind of item it is.

The second weakness is the order of work in OnMouseDown. It captures the mouse and sets isResizing to true straight away, and only afterwards looks up the day under the pointer. When GetDayUIElementFromPoint gives null, the method returns true with the element already marked as resizing. The comment at that spot even admits it: no resize state is set, although isResizing is already true. Later moves can then probably change a date using whatever edge direction is left from an earlier drag.

The cure is to postpone both the capture and the flag until the drag dates are recorded, just before the successful return. A press with no day under it still reports itself as handled, so the return value of that path does not change, but it no longer takes the mouse or starts anything. I move the capture together with the flag on purpose. Leaving the capture early would send the release to an element that is not resizing, and the release would then probably be treated as an ordinary click.

I could instead reset isResizing to false on the early return. That works for one return, but it has to be repeated at every exit that precedes the end of the setup, and the next exit somebody writes would need it too. Setting the state last makes the rule hold by position. Nothing that runs in between needs the flag: the edit-mode exit, the day lookup and the recording of the dates all work from the appointment, the mouse position and, in the week view, the parent element.

The third weakness does the most damage. In OnMouseMove, a right resize assigns EndDateTime from the drag day plus the existing end time, and a left resize does the same for StartDateTime. Neither compares the result with the opposite end. Suppose an appointment runs from 10 June 14:00 to 12 June 10:00 and the right edge is dragged to 8 June. The present code assigns an end of 8 June 10:00, more than two days before the start. How Appointment reacts to that, by throwing, shifting the other end or storing it, I would have to check, but none of those is what a resize should cause.

With the new helpers the same drag works out differently. The candidate 8 June 10:00 is before the start, so the end is first placed on the start's own day, giving 10 June 10:00. That is still earlier than 14:00, so one more day is added and the end becomes 11 June 10:00. The second comparison is the part that is easy to miss: comparing only calendar days would accept 10 June and still produce an end four hours before the start. Dragging to 11 June gives 11 June 10:00 both today and afterwards.

The left edge mirrors this. Dragging the start of that appointment to 15 June gives 15 June 14:00 today, three days after the end. The new code tries the end's day, finds 12 June 14:00 later than 12 June 10:00, and steps back to 11 June 14:00. Both helpers build their value from the year, month and day of one date and the hour, minute and second of another, exactly as the present assignments do, so an ordinary drag that does not cross gives the same date as before.

I prefer stopping at the nearest valid day to simply ignoring a day that lies too far. Moves arrive in jumps, so a quick drag from 12 June to 8 June may never report 11 June. Ignoring the invalid day would leave the end at 12 June in that case and at 11 June in a slower drag. Stopping at the limit gives the same result for the same final position. Swapping the ends, so that the drag carries on as a resize of the other edge, is another possibility, but it would alter the end the user is not holding.

Equality deserves a deliberate choice. If start and end share the same time of day, dragging one onto the day of the other yields a zero-length appointment, which the present code also produces. I compare strictly, so that case keeps its result; forbidding it would be a separate decision about minimum length. LastDragDate continues to hold the day under the mouse, not the limited one, so moving back into the valid range is noticed as a change of day and the edge follows again.

Tests should pin down the hit test at the left edge with Y inside, exactly on the bottom and one pixel beyond. They should press where no day is found and confirm that the mouse is not captured and that a following move leaves both dates alone. For the dates, the June appointment covers both directions: end to 8, 10 and 11 June, start to 15 June, and a return drag after reaching the limit. An overnight appointment from 22:00 to 06:00 is a good last case, since dragging its end back to the first day must leave it as it is.

@@ -47,7 +47,8 @@
             // It is resizeble from the respective corner MultiDayActivityBounds..corresponding
             // to the start and end time
 			if ( point.X >= this.Rect.Left - 3 && 
-				 point.X <= this.Rect.Left + 3 )
+				 point.X <= this.Rect.Left + 3 &&
+				 point.Y >= this.Rect.Top && point.Y <= this.Rect.Bottom )
             {
                 return true;
             }
@@ -435,9 +436,6 @@
             {
                 if ( adjustableArea )
                 {
-                    captureMouseForElement = this;
-                    this.isResizing = true;
-
                     // Exit Edit mode
                     //
                     if ( ctrl.EditorInfoProvider.IsActivityInEditMode( this.Appointment ) )
@@ -448,7 +446,7 @@
                     {
                         UltraMonthViewSingle monthViewSingle = ctrl as UltraMonthViewSingle;
                         // A press outside any day still reports the event as handled, but no
-                        // resize state is set, even though isResizing is already true.
+                        // resize is started and the mouse is not captured.
                         Infragistics.Win.UltraWinSchedule.MonthViewSingle.DayUIElement day = monthViewSingle.GetDayUIElementFromPoint( args.X, args.Y );
                         if ( day == null )
                             return true;
@@ -483,6 +481,11 @@
 					// a date with no time.
 					this.dragInfo.StartDragDate = dragDate;
 					this.dragInfo.LastDragDate  = dragDate;
+
+					// The resize starts only now that the day and the edge are known, so a
+					// press that returns earlier does not start one.
+					captureMouseForElement = this;
+					this.isResizing = true;
 
                     return true;
                 }
@@ -542,16 +545,17 @@
 
 
 				// Dates change only when the day under the mouse changes. The appointment's time
-				// of day is kept, and the other end is left unchanged.
+				// of day is kept, and the other end is left unchanged. An edge dragged past the
+				// other end stops at the nearest day that keeps the start no later than the end.
 				if (monthCal.RemoveTime(dragDate) != this.dragInfo.LastDragDate)
 				{		
 					if (this.IsRightResize)
 					{
-						this.Appointment.EndDateTime = new DateTime( dragDate.Year, dragDate.Month, dragDate.Day, this.Appointment.EndDateTime.Hour, this.Appointment.EndDateTime.Minute, this.Appointment.EndDateTime.Second);
+						this.Appointment.EndDateTime = this.GetResizedEndDateTime( dragDate );
 					}
 					else
 					{
-						this.Appointment.StartDateTime = new DateTime( dragDate.Year, dragDate.Month, dragDate.Day, this.Appointment.StartDateTime.Hour, this.Appointment.StartDateTime.Minute, this.Appointment.StartDateTime.Second);
+						this.Appointment.StartDateTime = this.GetResizedStartDateTime( dragDate );
 					}
 					// All child elements are marked dirty so every split bar is laid out again
 					// with the new dates.
@@ -563,6 +567,63 @@
             #endregion //Drag To Move
 		}
 		#endregion // OnMouseMove
+
+		#region GetResizedDateTimes
+
+		/// <summary>
+		/// Returns the start that results from dragging the left edge to the specified day.
+		/// If that would put the start after the end, the last day that does not is used.
+		/// </summary>
+		/// <param name="dragDate">The day under the mouse</param>
+		/// <returns></returns>
+		private DateTime GetResizedStartDateTime( DateTime dragDate )
+		{
+			DateTime start = this.Appointment.StartDateTime;
+			DateTime end = this.Appointment.EndDateTime;
+			DateTime newStart = CombineDayAndTime( dragDate, start );
+
+			if ( newStart > end )
+			{
+				newStart = CombineDayAndTime( end, start );
+
+				// On the end's own day the start can still have the later time of day.
+				if ( newStart > end )
+					newStart = newStart.AddDays( -1 );
+			}
+
+			return newStart;
+		}
+
+		/// <summary>
+		/// Returns the end that results from dragging the right edge to the specified day.
+		/// If that would put the end before the start, the first day that does not is used.
+		/// </summary>
+		/// <param name="dragDate">The day under the mouse</param>
+		/// <returns></returns>
+		private DateTime GetResizedEndDateTime( DateTime dragDate )
+		{
+			DateTime start = this.Appointment.StartDateTime;
+			DateTime end = this.Appointment.EndDateTime;
+			DateTime newEnd = CombineDayAndTime( dragDate, end );
+
+			if ( newEnd < start )
+			{
+				newEnd = CombineDayAndTime( start, end );
+
+				// On the start's own day the end can still have the earlier time of day.
+				if ( newEnd < start )
+					newEnd = newEnd.AddDays( 1 );
+			}
+
+			return newEnd;
+		}
+
+		private static DateTime CombineDayAndTime( DateTime day, DateTime time )
+		{
+			return new DateTime( day.Year, day.Month, day.Day, time.Hour, time.Minute, time.Second );
+		}
+
+		#endregion // GetResizedDateTimes
         
 		#region OnMouseUp
 
